The search for the starting position in the quad index stops with one candidate unexamined, then patches its answer with range corrections that never apply and a final one-step adjustment. Make the search produce the right position by itself, so it is easier to trust. Every lookup result must stay the same.

The loop runs only while min is strictly below max, so when the two meet, the entry they share has never been compared with the value. That is why the code after it needs a second comparison: if the entry at min is still below the value, min steps up by one. Between the loop and that step sit two clamps, one for a negative min and one for a min at or beyond Count. Neither can fire. min only ever rises from the bottom of the list, and inside the loop mid is strictly below max, so moving min just past mid cannot carry it beyond the last entry.

The simplest cure is to let the loop also handle the case where min equals max. The last candidate then goes through the same comparison as all the others, and the trailing step has nothing left to do. I could switch to an exclusive upper bound instead, but that means changing how max is set up and the empty check that depends on it, for no gain. The one thing to confirm is that both branches move their bound strictly past mid; with that, the range shrinks on every pass and the loop ends.

Take DX values 0.30 and 0.40 and a search value of 0.49. Today the loop ends with min at 1, the trailing comparison finds 0.40 too small, and the result is 2. With the wider condition, one more pass examines 0.40 and min reaches 2 directly. With a single entry of 0.50 and the same value, today the loop never runs and the result is 0; afterwards one pass lowers max and min stays at 0.

The result can still equal Count when every key is smaller, so the clamps must go rather than stay behind the loop: the upper one would now pull that answer back to the last entry. The comment about clamping becomes false and should describe what min means instead. The exception for an empty index stays, as does the comparer, so ordering is judged as before. Tests should pin a value below all keys, above all keys, equal to a run of duplicates, and a one-entry index.

@@ -63,7 +63,7 @@
                 throw new InvalidOperationException("The quad index was empty");
             }
 
-            while (min < max)
+            while (min <= max)
             {
                 int mid = (max + min) / 2;
                 if (comparer.Compare(_index[mid].Item1, value) < 0)
@@ -76,24 +76,8 @@
                 }                
             }
 
-            // Need to make sure start and end are sane!
-            if (min < 0)
-            { 
-                min = 0;
-            }
-
-            if (min >= _index.Count)
-            {
-                min = _index.Count - 1;
-            }
-
-            // After clamping, the search steps one past an entry still below the value. It can
-            // therefore return Count when every key is smaller, and Lookup's loop then runs zero
-            // times.
-            if (comparer.Compare(_index[min].Item1, value) < 0)
-            {
-                min++;
-            }
+            // Every entry before min is below the value, and no entry from min onwards is. The
+            // result is Count when every key is smaller, and Lookup's loop then runs zero times.
             return min;                        
         }
 
